The driver status constants only work in one direction. Code that holds a status can compare it with a name, but it cannot find out which name belongs to the number it holds, so a message can only show a raw negative integer. Several codes also have two names, and nothing in the code itself says which is the main one. We want to turn any status into readable text that gives its hexadecimal code and every name it has, main name first, always in the same order. A status without a name must still give its code. Existing names and values must not change.

The class is a flat list of Int32 constants, and its header states the purpose: a status can be compared against a name rather than a raw number. That covers a caller who already knows which failure to expect. It does not help a caller who receives a status and wants to report it, because nothing here leads from the number back to a name.

The shared values make this more awkward than a plain reverse lookup. CannotLoadIviEngine and CannotRecover are both 0xBFFA0000, and AlrirenSpecific and InstrumentStatus are both 0xBFFA0001. The comment above UnknownRepeatedCapabilityName already says that code reporting that status by name cannot tell which of the two was meant. If every caller wrote its own mapping, each would pick one name, and probably not the same one.

The pairs are also linked only by prose and by a repeated literal. TooManyOpenFiles and TooManyFilesOpen each spell out 0xBFFA0023, so a slip in one of the literals would compile and silently separate them. Defining the second name as equal to the first fixes that, and it puts the relationship into code instead of leaving it to a comment. The compiler still folds the reference to the same constant, so the values stay as they are.

A reference between constants leaves no trace at run time, though, so a lookup cannot see which name came first. I therefore want a small marker attribute, AliasAttribute, on the second name of each pair. It is private to the class and carries no data, because the shared value already says what the alias belongs to. Eleven constants get it.

I need one rule for choosing the main name. In most pairs the first declared name is the natural choice, and for the channel pairs that is the repeated-capability name. The exceptions are the codes 0x44 and 0x45, where ChannelNameRequired and ChannelNameNotAllowed come first. I swap the order there, so that the channel name is the alias in every such pair and an alias always follows the name it repeats. Declaration order of constants has no effect on their users.

For the lookup itself, the obvious alternative is a switch with one case per status. It would repeat every name as a string next to its constant, and a newly added constant would be missing from it until somebody remembered the second place. Reflection over the class's own fields avoids this: a new Int32 constant is found without further work. The cost is one pass over the fields, which matters little for error reporting.

The table maps a status to a list of names. The comment at BadRepeatedCapabilityName explains why a single name per key does not work: adding the second alias to a Dictionary throws ArgumentException. CreateNamesByStatus looks for an existing list first and appends to it, so a pair ends up as two entries under one key and the type initializer cannot fail on a duplicate.

Order needs care, because the platform does not promise that GetFields returns fields in declaration order. I sort the fields before filling the table, with unmarked names ahead of aliases and an ordinal name comparison within each group. If someone later adds a duplicate value and forgets the marker, both names are still reported, in alphabetical order, so the text remains stable even then.

The field filter has to be exact. The constants are internal, so NonPublic together with Static finds them, but the same flags also return the table field itself. Checking IsLiteral and the Int32 field type leaves only the constants. GetRawConstantValue then reads the value from metadata, so nothing reads a static field while the class is still initializing.

Two methods are enough for callers. GetNames returns an array with the main name first, and an empty array when the status has no name, so nobody has to test for null. Because it copies the list, a caller that changes the array does not damage the table. Describe builds the text: the code as eight hexadecimal digits, then the main name, then any aliases in parentheses.

Take the status -1074134956, which is 0xBFFA0054. Under the present lines it equals both BadRepeatedCapabilityName and BadChannelName, and a message can only print the negative number or a name that the caller picked by hand. Under the new lines GetNames returns BadRepeatedCapabilityName followed by BadChannelName, and Describe returns "0xBFFA0054 BadRepeatedCapabilityName (also BadChannelName)".

A code with one name, such as ConfigServerNotPresent, gives "0xBFFA600D ConfigServerNotPresent" with no parentheses. A status of 0 cannot match anything, because the header states that each value is negative. GetNames returns an empty array for it, and Describe returns "0x00000000". I prefer the bare code to a word like "unknown", since the number is what a reader would then have to look up.

Existing users should notice nothing. The names, the Int32 type, the accessibility and the values all stay, so comparisons and case labels against either member of a pair still compile and behave as before. Using a constant does not trigger the static initializer either, so only code that asks for names pays for the table. Some comments do need to follow, mainly the class summary, which speaks only of constants, and the notes on reporting and on Dictionary keys.

A test should pin the literal values of all eleven pairs, so that linking the constants cannot shift a code. It should check that the repeated-capability name comes first for 0xBFFA0044 and 0xBFFA0045, where the declarations swap places, and that AlrirenSpecific precedes InstrumentStatus. It should also cover a status with one name, a status with none, and a second GetNames call after the first returned array has been overwritten.

@@ -3,15 +3,20 @@
  * rather than a raw number. Each value is negative, because bit 31 is set in every pattern. Every
  * value has 0xBFFA in its upper 16 bits: most run upward from 0xBFFA0000 one step at a time, a
  * second group starts at 0xBFFA6000, and ExtStatusBase and Extcal stand apart. Many names share a
- * value with another name, so an equality test cannot tell such a pair apart.
+ * value with another name, so an equality test cannot tell such a pair apart. The second name of
+ * such a pair is marked as an alias. GetNames and Describe lead from a status back to its names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Reflection;
 
 namespace NationalInstruments.ModularInstruments.SelbeDor.Internal
 {
     /// <summary>
-    /// This class contains the required constant from here to the end of the file.
+    /// Holds the status constants, followed by the lookup that leads from a status back to the
+    /// names it has here.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     static class DmmErrorConstants
@@ -32,13 +37,15 @@
             /// to compile. CannotLoadIviEngine and CannotRecover share 0xBFFA0000.
             /// </summary>
             internal const Int32 CannotLoadIviEngine = unchecked((Int32)0xBFFA0000);
-            internal const Int32 CannotRecover = unchecked((Int32)0xBFFA0000);
+            [Alias]
+            internal const Int32 CannotRecover = CannotLoadIviEngine;
             /// <summary>
             /// AlrirenSpecific and InstrumentStatus are both 0xBFFA0001. A switch may name only one
             /// of them as a case label, because equal constant case labels are a compile error.
             /// </summary>
             internal const Int32 AlrirenSpecific = unchecked((Int32)0xBFFA0001);
-            internal const Int32 InstrumentStatus = unchecked((Int32)0xBFFA0001);
+            [Alias]
+            internal const Int32 InstrumentStatus = AlrirenSpecific;
             /// <summary>
             /// The file codes 0x02 to 0x04 follow the two shared codes at 0x00 and 0x01.
             /// </summary>
@@ -83,11 +90,12 @@
             internal const Int32 NonInterchangeableBehavior = unchecked((Int32)0xBFFA001E);
             internal const Int32 NoChannelTable = unchecked((Int32)0xBFFA001F);
             /// <summary>
-            /// UnknownRepeatedCapabilityName and UnknownChannelName are both 0xBFFA0020. Code that
-            /// reports this status by name cannot tell which of the two was meant.
+            /// UnknownRepeatedCapabilityName and UnknownChannelName are both 0xBFFA0020. The status
+            /// alone does not tell which of the two was meant, so Describe reports both.
             /// </summary>
             internal const Int32 UnknownRepeatedCapabilityName = unchecked((Int32)0xBFFA0020);
-            internal const Int32 UnknownChannelName = unchecked((Int32)0xBFFA0020);
+            [Alias]
+            internal const Int32 UnknownChannelName = UnknownRepeatedCapabilityName;
             internal const Int32 SysRsrcAlloc = unchecked((Int32)0xBFFA0021);
             internal const Int32 AccessDenied = unchecked((Int32)0xBFFA0022);
             /// <summary>
@@ -95,7 +103,8 @@
             /// against either gives the same result.
             /// </summary>
             internal const Int32 TooManyOpenFiles = unchecked((Int32)0xBFFA0023);
-            internal const Int32 TooManyFilesOpen = unchecked((Int32)0xBFFA0023);
+            [Alias]
+            internal const Int32 TooManyFilesOpen = TooManyOpenFiles;
             internal const Int32 UnableToCreateTempFile = unchecked((Int32)0xBFFA0024);
             internal const Int32 NoUnusedTempFilenames = unchecked((Int32)0xBFFA0025);
             internal const Int32 DiskFull = unchecked((Int32)0xBFFA0026);
@@ -130,12 +139,15 @@
             /// <summary>
             /// EmptyRepeatedCapabilityList and EmptyChannelList share 0xBFFA003D. The two
             /// duplicate-name constants below share 0x3E, and the same repeated-capability/channel
-            /// pairing recurs at 0x44 to 0x47 and at 0x54.
+            /// pairing recurs at 0x44 to 0x47 and at 0x54. The channel name is the alias in each of
+            /// these pairs.
             /// </summary>
             internal const Int32 EmptyRepeatedCapabilityList = unchecked((Int32)0xBFFA003D);
-            internal const Int32 EmptyChannelList = unchecked((Int32)0xBFFA003D);
+            [Alias]
+            internal const Int32 EmptyChannelList = EmptyRepeatedCapabilityList;
             internal const Int32 DuplicateRepeatedCapabilityIdentifier = unchecked((Int32)0xBFFA003E);
-            internal const Int32 DuplicateChannelString = unchecked((Int32)0xBFFA003E);
+            [Alias]
+            internal const Int32 DuplicateChannelString = DuplicateRepeatedCapabilityIdentifier;
             /// <summary>
             /// DuplicateVirtChanName through BadVirtChanAssignment (0x3F to 0x43) each have a value
             /// of their own.
@@ -145,19 +157,23 @@
             internal const Int32 BadVirtChanName = unchecked((Int32)0xBFFA0041);
             internal const Int32 UnassignedVirtChanName = unchecked((Int32)0xBFFA0042);
             internal const Int32 BadVirtChanAssignment = unchecked((Int32)0xBFFA0043);
-            internal const Int32 ChannelNameRequired = unchecked((Int32)0xBFFA0044);
             internal const Int32 RepeatedCapabilityNameRequired = unchecked((Int32)0xBFFA0044);
-            internal const Int32 ChannelNameNotAllowed = unchecked((Int32)0xBFFA0045);
+            [Alias]
+            internal const Int32 ChannelNameRequired = RepeatedCapabilityNameRequired;
             internal const Int32 RepeatedCapabilityNameNotAllowed = unchecked((Int32)0xBFFA0045);
-            /// <summary>
-            /// The ForRepeatedCapability and ForChannel forms at 0x46, and the
-            /// RepeatedCapabilityBased and ChannelBased forms at 0x47, are aliases. Testing a
+            [Alias]
+            internal const Int32 ChannelNameNotAllowed = RepeatedCapabilityNameNotAllowed;
+            /// <summary>
+            /// The ForChannel form at 0x46 is an alias of the ForRepeatedCapability form, and the
+            /// ChannelBased form at 0x47 is an alias of the RepeatedCapabilityBased form. Testing a
             /// status against either member of a pair gives the same answer.
             /// </summary>
             internal const Int32 AttrNotValidForRepeatedCapability = unchecked((Int32)0xBFFA0046);
-            internal const Int32 AttrNotValidForChannel = unchecked((Int32)0xBFFA0046);
+            [Alias]
+            internal const Int32 AttrNotValidForChannel = AttrNotValidForRepeatedCapability;
             internal const Int32 AttrMustBeRepeatedCapabilityBased = unchecked((Int32)0xBFFA0047);
-            internal const Int32 AttrMustBeChannelBased = unchecked((Int32)0xBFFA0047);
+            [Alias]
+            internal const Int32 AttrMustBeChannelBased = AttrMustBeRepeatedCapabilityBased;
             internal const Int32 ChannelAlreadyExcluded = unchecked((Int32)0xBFFA0048);
             /// <summary>
             /// MissingOptionName through BadOptionValue take 0x49 to 0x4C in order.
@@ -179,10 +195,11 @@
             /// <summary>
             /// BadRepeatedCapabilityName and BadChannelName are both 0xBFFA0054. A Dictionary keyed
             /// by these codes can hold only one entry per value, because adding the second alias
-            /// throws ArgumentException.
+            /// throws ArgumentException. NamesByStatus therefore keeps a list of names per status.
             /// </summary>
             internal const Int32 BadRepeatedCapabilityName = unchecked((Int32)0xBFFA0054);
-            internal const Int32 BadChannelName = unchecked((Int32)0xBFFA0054);
+            [Alias]
+            internal const Int32 BadChannelName = BadRepeatedCapabilityName;
             internal const Int32 BadPrefixInConfigFile = unchecked((Int32)0xBFFA0055);
             internal const Int32 OutOfMemory = unchecked((Int32)0xBFFA0056);
             internal const Int32 OperationPending = unchecked((Int32)0xBFFA0057);
@@ -224,5 +241,97 @@
             /// ConfigServerNotPresent is 0xBFFA600D. No constant here takes 0x6005 to 0x600C.
             /// </summary>
             internal const Int32 ConfigServerNotPresent = unchecked((Int32)0xBFFA600D);
+
+            /// <summary>
+            /// The names of each status, main name first. Using a constant does not build this
+            /// table, because its value is compiled into the code that uses it.
+            /// </summary>
+            private static readonly Dictionary<Int32, List<string>> NamesByStatus = CreateNamesByStatus();
+
+            /// <summary>
+            /// Returns every name of the status, main name first and aliases after it. The array is
+            /// empty when no constant here has this value.
+            /// </summary>
+            internal static string[] GetNames(Int32 status)
+            {
+                List<string> names;
+                if (!NamesByStatus.TryGetValue(status, out names))
+                {
+                    return new string[0];
+                }
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the status as hexadecimal code followed by its names, for example
+            /// "0xBFFA0054 BadRepeatedCapabilityName (also BadChannelName)". A status without a
+            /// name gives the code alone.
+            /// </summary>
+            internal static string Describe(Int32 status)
+            {
+                string text = "0x" + status.ToString("X8", CultureInfo.InvariantCulture);
+                string[] names = GetNames(status);
+                if (names.Length > 0)
+                {
+                    text += " " + names[0];
+                }
+                if (names.Length > 1)
+                {
+                    text += " (also " + String.Join(", ", names, 1, names.Length - 1) + ")";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Collects the Int32 constants of this class. The type and literal checks leave out
+            /// NamesByStatus, which the binding flags also match.
+            /// </summary>
+            private static Dictionary<Int32, List<string>> CreateNamesByStatus()
+            {
+                FieldInfo[] fields = typeof(DmmErrorConstants).GetFields(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                Array.Sort(fields, CompareMainNameFirst);
+
+                Dictionary<Int32, List<string>> namesByStatus = new Dictionary<Int32, List<string>>();
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(Int32))
+                    {
+                        continue;
+                    }
+                    Int32 status = (Int32)field.GetRawConstantValue();
+                    List<string> names;
+                    if (!namesByStatus.TryGetValue(status, out names))
+                    {
+                        names = new List<string>();
+                        namesByStatus.Add(status, names);
+                    }
+                    names.Add(field.Name);
+                }
+                return namesByStatus;
+            }
+
+            /// <summary>
+            /// Puts aliases after all other names. GetFields promises no order, so names of the
+            /// same kind are ordered by their text.
+            /// </summary>
+            private static int CompareMainNameFirst(FieldInfo left, FieldInfo right)
+            {
+                bool leftIsAlias = Attribute.IsDefined(left, typeof(AliasAttribute));
+                bool rightIsAlias = Attribute.IsDefined(right, typeof(AliasAttribute));
+                if (leftIsAlias != rightIsAlias)
+                {
+                    return leftIsAlias ? 1 : -1;
+                }
+                return String.CompareOrdinal(left.Name, right.Name);
+            }
+
+            /// <summary>
+            /// Marks a constant that is a further name for the value of the constant before it.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Field)]
+            private sealed class AliasAttribute : Attribute
+            {
+            }
     }
 }
